A button tool cannot be given a keyboard shortcut through the tool itself; the only way is to go to the DevExpress item behind it. Let callers read, assign and clear a button's shortcut on the tool, so frequent menu actions are reachable from the keyboard. Other kinds of tool should ignore it.

The class exists so that callers deal with a tool and not with the bar item it wraps. The header says most properties are forwarded to that item, and names caption, hint, visibility and enabled as values that live only there. A shortcut is the same sort of value, but the tool offers no member for it, so anyone who wants Ctrl+S on a menu button has to reach the wrapped item directly. The base menu code does reach into the item for CausesValidation, but that is a poor habit to extend to something as ordinary as a shortcut.

I add a public Atajo property that forwards to ItemShortcut and keeps no copy in a field. A field would be a second source of truth that could drift from the item. I use DevExpress's own BarShortcut and not a string such as "Ctrl+S", because a string would need parsing rules and an answer for malformed text. The header comment gains the shortcut in its list, because it now belongs with the values that exist only on the item.

The property acts on button items only. A shortcut stands for a click, which is what a button is for; on a submenu it probably does nothing useful. For those other kinds, reading gives BarShortcut.Empty and writing does nothing. Assigning null to a button is taken as clearing it and stores BarShortcut.Empty. Today a caller has no tool member to assign; with the property, a button given new BarShortcut(Keys.Control | Keys.S) hands that combination back, and a text edit given the same value still reads as empty.

The header says CopiarPropiedades carries such values over when UseLargeIcon swaps the button, so the shortcut has to survive that swap; I still have to check that the copy includes it. A test should pin the round trip on a button, clearing with null, the ignored write on an edit tool, and the shortcut after a size change on a linked button. Code that holds only an IAhoraTool will not see the property, since I leave that interface alone.

@@ -1,7 +1,7 @@
 /*
  * Wraps one DevExpress bar item (submenu, button, check button or text edit) behind IAhoraTool,
  * picking the concrete BarItem in the constructor from the menu type and forwarding most
- * properties straight to it. Caption, hint, visibility and enabled live only on that item, which
+ * properties straight to it. Caption, hint, shortcut, visibility and enabled live only there, which
  * is why CopiarPropiedades carries them over when UseLargeIcon swaps a button for one of the other
  * size at the same bar position. Icons flow from IdIcono, which loads an SVG or bitmap through the
  * connection service, into AplicarIcono. The color settings are read only when AplicarIcono runs,
@@ -642,6 +642,26 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcut of a button item; null clears it. Other item kinds read as
+        /// BarShortcut.Empty and ignore writes.
+        /// </summary>
+        public BarShortcut Atajo
+        {
+            get
+            {
+                return Item is DevExpress.XtraBars.BarButtonItem ? Item.ItemShortcut : BarShortcut.Empty;
+            }
+
+            set
+            {
+                if (Item is DevExpress.XtraBars.BarButtonItem)
+                {
+                    Item.ItemShortcut = value ?? BarShortcut.Empty;
+                }
+            }
+        }
+
         public IVB6Collection<Valor> ColParametrosProceso
         {
             get
